The three Mukherjee-Brill spreadsheet functions accept any number as pipe geometry. A negative length, a zero or negative inner diameter, a negative relative roughness or one of 1 or more, and an angle beyond ±90 degrees all go to the model as if they were real pipes, so a sign slip or a wrong angle convention can come back as a believable pressure. Such entries should fail with an error that names the offending argument and its allowed range. Valid entries, including a zero length and an angle of exactly ±90, must keep working as they do now.

All three functions describe the pipe in the same way. They wrap length, angle, roughness and diameter in measures and pass them straight to the Pipe constructor. Nothing on those lines asks whether the four numbers describe a pipe at all. FromFeet, FromDegrees, From and FromInches are unit conversions by name, and probably accept any finite double. The model then probably works with whatever it is given. I still have to check whether Pipe or a measure rejects anything itself, but even then the message would hardly use the argument names a spreadsheet user knows.

This matters because the wrong answers need not look wrong. Suppose someone calls the inlet function with P_out 500 and pipe_length -5000, because the sheet keeps depths as negative elevations. Today Length.FromFeet(-5000) goes into the pipe. If the model multiplies a gradient by length, a gradient of 0.05 psi/ft turns a rise of 250 psi into a fall of 250, and the cell shows 250 where 750 is meant. With the check in place the same call stops with a message that pipe_length must be zero or more.

The angle is the input that matters most for this correlation, since inclination is what it is chosen for. The gradient function passes pipe_angle 135 to Angle.FromDegrees unchanged. The sine of 135 degrees equals that of 45, so the gravity part probably looks like an ordinary uphill pipe, while any logic that looks at the angle itself sees something outside the range from a vertical injector to a vertical producer. An entry of 270 is worse: its sine is that of -90, yet the number is positive, so a test for downhill flow on the angle's sign would go the wrong way. Both now fail with the range spelled out.

I consider folding such angles back into the range, since 270 and -90 point the same way. I decide against it. An angle outside the range more likely means the user has a different convention in mind, such as an azimuth or a deviation measured from somewhere else, and quietly choosing an interpretation would hide exactly the mistake I want to expose. Deviation from vertical between 0 and 90 cannot be told apart from a valid entry, and I do not pretend to catch it.

Diameter and roughness complete the description. A negative pipe_ID can survive any formula that squares it, and zero gives no flow area, so the diameter has to be above zero. Roughness is documented as relative, a ratio to the diameter. A negative ratio has no meaning, and at 1 the wall texture would be as tall as the bore is wide, so I accept zero up to but not including 1. A value of 0.0018 that is really inches still passes, because it is also a perfectly good ratio.

The limits must not reject anything legitimate. A traverse table often starts with a row of zero length, so zero stays allowed and reaches the model as it does now. Angles are often calculated in the sheet from trigonometry, and such a result can land a hair above 90 through rounding. I therefore allow a tolerance of 1e-6 degrees on either side and pass the angle on unaltered instead of clamping it, so every accepted value gives the model the same input as before.

I put the checks and the construction into one private method, BuildPipe, which the three functions call. Repeating four conditions in each body would invite them to drift apart, and the inlet and outlet functions ought to agree on what a pipe is. The gradient function passes its fixed 100 ft through the same route, which always satisfies the length rule. All four parameters are doubles, so I use named arguments at the calls, in the spirit of the fluid provider, where they guard against silent swaps.

For the failure I throw ArgumentOutOfRangeException instead of returning NaN. A NaN would say that something is wrong but not which of a dozen or more arguments is to blame, while the exception carries the entered value and the spreadsheet name of the argument. What the cell finally displays depends on how the host behind ExcelUDF treats exceptions. It probably shows an error value, and that should be confirmed. The method has no ExcelUDF attribute, so it should not be registered as a function of its own, and I adjust the class summary to speak of public methods only.

The conditions are plain comparisons, so a NaN argument fails none of them and continues into the model as today. I leave that alone, since a worksheet cell does not normally hold NaN. Rates, pressures and fluid properties are also outside this work: negative rates may be someone's way of writing injection, and deciding on that is a separate question.

Tests should pin each limit from both sides: length -1 fails and 0 does not fail the check; angle 90, -90 and 90.0000000001 pass while 91 and -91 fail; diameter 0 fails; roughness 0 passes, while 1 and -0.001 fail. Each failing case should be asserted by the argument name in the message. One ordinary inclined case per function, compared with its current result, would show that valid input is untouched.

@@ -5,8 +5,10 @@
  * fluid provider, and hands them to a MukherjeeBrillPipeFlowModel. It then returns the result as a
  * plain double. The gradient function uses a provider fed with fixed in-situ properties. The two
  * end-pressure functions use a provider fed with gas gravity, temperature and liquid properties
- * only. Nothing is shared between calls.
+ * only. Nothing is shared between calls. All three reject pipe geometry that cannot exist before
+ * the model is built.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.VFP.Abstractions;
@@ -19,12 +21,55 @@
 namespace Mimebex.PO.Module.Udf.Category.VFP
 {
     /// <summary>
-    /// A stateless container whose methods are bound to spreadsheet names through their ExcelUDF
-    /// attributes. It has the same argument layout as the Hasan-Kabir functions, with only the
-    /// model type differing.
+    /// A stateless container whose public methods are bound to spreadsheet names through their
+    /// ExcelUDF attributes. It has the same argument layout as the Hasan-Kabir functions.
     /// </summary>
     public static class MukherjeeBrillFunctions
     {
+        // Steepest pipe_angle in either direction: 90 is a vertical producer, -90 a vertical
+        // injector, [dega].
+        private const double MaxPipeAngle = 90;
+
+        // Lets through angles that a worksheet formula rounds to just past vertical, [dega].
+        private const double PipeAngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Builds the pipe from the spreadsheet arguments: length in feet, angle in degrees,
+        /// roughness as a ratio to the diameter, and diameter in inches. Throws
+        /// ArgumentOutOfRangeException, naming the spreadsheet argument, when a value cannot
+        /// describe a real pipe.
+        /// </summary>
+        private static Pipe BuildPipe(double pipeLength, double pipeAngle, double pipeRoughness, double pipeID)
+        {
+            // Zero is allowed, since the first row of a traverse table often has no length.
+            if (pipeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pipeLength), pipeLength, "pipe_length must be zero or more, [ft].");
+            }
+
+            // An angle past vertical points to another convention, so it is not folded back.
+            if (Math.Abs(pipeAngle) > MaxPipeAngle + PipeAngleTolerance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pipeAngle), pipeAngle, "pipe_angle must be from -90 to 90, measured from horizontal, [dega].");
+            }
+
+            if (pipeRoughness < 0 || pipeRoughness >= 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pipeRoughness), pipeRoughness, "pipe_roughness must be zero or more and less than 1, [dimensionless].");
+            }
+
+            if (pipeID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pipeID), pipeID, "pipe_ID must be greater than zero, [in].");
+            }
+
+            return new Pipe(Length.FromFeet(pipeLength), Angle.FromDegrees(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+        }
+
         /// <summary>
         /// Returns the gradient at the single pressure P. Because the provider below is given fixed
         /// property values, the caller must evaluate density, viscosity, volume factors, tension
@@ -52,7 +97,7 @@
             // The pipe length is fixed at 100 ft since the function has no length argument.
             // Diameter is read in inches, angle in degrees, and roughness as a dimensionless
             // ratio.
-            var pipe = new Pipe(Length.FromFeet(100), Angle.FromDegrees(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+            var pipe = BuildPipe(pipeLength: 100, pipeAngle: pipeAngle, pipeRoughness: pipeRoughness, pipeID: pipeID);
             // Same eight-property layout as in the Hasan-Kabir gradient. Named arguments guard
             // same-typed pairs, such as the two densities and the two viscosities, against being
             // swapped silently.
@@ -102,7 +147,7 @@
         {
             // The caller's length in feet sets the span over which the pressure change is
             // computed.
-            var pipe = new Pipe(Length.FromFeet(pipeLength), Angle.FromDegrees(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+            var pipe = BuildPipe(pipeLength: pipeLength, pipeAngle: pipeAngle, pipeRoughness: pipeRoughness, pipeID: pipeID);
 
             // With only gas gravity and temperature available for the gas, its properties have to
             // be derived inside the provider rather than taken from arguments. One temperature is
@@ -149,7 +194,7 @@
         {
             // Length comes from pipe_length in feet, so a longer entry widens the gap between
             // inlet and outlet pressure that the model computes.
-            var pipe = new Pipe(Length.FromFeet(pipeLength), Angle.FromDegrees(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID));
+            var pipe = BuildPipe(pipeLength: pipeLength, pipeAngle: pipeAngle, pipeRoughness: pipeRoughness, pipeID: pipeID);
 
             // Identical to the inlet function's provider, so for the same inputs both directions
             // work from the same fluid description.
